The bulletin board page loses its data between postbacks. Only the initial fetch fills the requests dataset. On every later postback the page starts with the empty dataset it builds at init, even though the fetched copy sits in session. As a result, Rollback empties the grid, Save sends an empty dataset to the server instead of the user's changes, and sorting shows no rows. The user's chosen sort order is also dropped on the next postback.

Rollback, save and sort should work on the requests the user actually loaded and edited. The chosen sort should persist, and a clear message should appear when no loaded requests remain in session.

The page keeps the requests in a typed dataset field, dsBBRequests. InitializeComponent creates that field on every request, so on each postback it is a brand-new, empty BulletinBoardDataSet. GetBBRequests is the only code that fills it. It builds a fresh dataset, loads the server XML, calls AcceptChanges, re-points dtvBBRequests at the new table, binds the grid and stores the dataset in Session["dsBBRequests"]. Nothing on this page ever reads that session key back. The summary on GetBBRequests even says the dataset should be serialized within the session to maintain state, but only the writing half exists.

That gap breaks the three handlers that run on a later postback. btnRollback_Click calls RejectChanges on dsBBRequests and then DataBind. On that postback the field is the empty instance, so RejectChanges has nothing to undo and the page binds over an empty BBRequests table.

btnSave_Click passes dsBBRequests to InsertCDATASections and sends the result to SetXml. It too sees the empty instance, so the server receives a dataset with no rows. Any change the add-activity popup wrote into the session copy is never sent. The follow-up GetBBRequests call then simply reloads, so the user sees their edits vanish with no error.

dgBBRequests_SortCommand sets dtvBBRequests.Sort and rebinds the grid. That view is also fresh on the postback and still points at the empty table from InitializeComponent, so a sort click clears the grid.

Here is a concrete case. A user fetches requests and gets, say, twelve rows. The user edits one through the popup and clicks Rollback. Today the grid redraws with zero rows, because the view's table is the empty one. With the fix, the handler takes the dataset back from Session["dsBBRequests"], RejectChanges returns the edited row to its fetched values, and the grid shows the twelve rows as loaded. With the same twelve rows and a click on a column header, today the grid goes blank. With the fix, the twelve rows come back in the clicked order.

I want a single private helper that reads Session["dsBBRequests"], casts it with as to BulletinBoardDataSet and, if present, assigns it to dsBBRequests. The helper then re-points dtvBBRequests.Table, exactly as GetBBRequests already does after building a new dataset. It returns false when the session holds nothing, for instance after the session has expired. Each of the three handlers calls it first.

I considered restoring in OnInit right after InitializeComponent. The handlers would then find the right dataset without any change of their own. But the sort expression belongs in view state, which is not loaded yet during init. A lazy restore inside the handlers keeps the restore and the sort together. It also leaves btnGetBBRequests_Click untouched, since that handler replaces the dataset anyway.

The sort needs its own fix because it is a second piece of lost state. dtvBBRequests is rebuilt with "bbr_id DESC" on every request. Suppose a user sorts by a column and then saves. GetBBRequests runs on that save postback and binds through a view whose sort is back to the default. The sort handler will therefore store e.SortExpression in ViewState. A small method will apply the stored expression to dtvBBRequests when one exists, and leave the InitializeComponent default otherwise. Both the restore helper and GetBBRequests call it after re-pointing the view's table. I deliberately do not repeat the "bbr_id DESC" literal: with no stored sort, the view keeps whatever InitializeComponent gave it.

On the edge cases, the important one is a missing session copy. Binding anyway would blank the grid or send an empty dataset to SetXml, which is the behaviour I am removing. So Rollback and Save each put a message in the header, in the existing "handler: [text]" style, and return. The sort handler still records the chosen expression in view state, but it leaves the grid as it is when there is nothing to bind.

In btnSave_Click the early return sits inside the try, before InitBBCOM. No remoting object is created, and the catch comment about a null bbCOM stays accurate, because it only describes exceptions.

After RejectChanges I write the dataset back to the session key. With in-process session state this is the same reference, so the write is a no-op. With a serialized session mode, the explicit write makes it unambiguous that the rolled-back state is what gets persisted.

Restoring by reference also means the popup's writes to the same key are picked up. Whatever the add-activity popup left in Session["dsBBRequests"] is exactly what Save serializes. That is the intended flow, given that the popup reads and writes the same key.

The rest of the page stays as it is. GetBBRequests still builds a new dataset, accepts changes, stores it in session and redirects to Message.aspx when no rows match. Page_Load still raises its 404, and I am not touching that. The fix concerns the handlers' own handling of state. RemoveBBRequest keeps operating on the field, which after a restore is the session instance.

Several comments need updating so they stay true. The file header should mention that rollback, save and sort take the dataset back from the session key and that the sort is kept in view state. The dsBBRequests summary should say that postbacks restore it from the session. The dtvBBRequests summary should say that the replaced sort expression survives postbacks. The rollback comment should say which dataset it rejects changes on, and the sort handler comment should note the view-state persistence.

A test should pin down several cases. After a fetch, a postback to Rollback leaves BBRequests with the fetched row count and with original values on edited rows. Save passes the session dataset's rows, including the popup's changes, to SetXml. A sort followed by Save rebinds with the chosen sort rather than "bbr_id DESC". And with the session key cleared, Rollback and Save each add their header message and neither bind nor call SetXml.

@@ -5,8 +5,10 @@
  * calls the remoting BulletinBoard object. The reply is loaded into a new typed dataset, the
  * DataView is pointed at its table, and the dataset is stored in Session["dsBBRequests"], the same
  * key the add-activity popup reads and writes. Saving serializes the dataset, calls SetXml and
- * then fetches again, so the grid always shows the server state afterwards. Page_Load raises an
- * HTTP 404 exception on every load.
+ * then fetches again, so the grid always shows the server state afterwards. Rollback, save and
+ * sort postbacks take the dataset back from Session["dsBBRequests"] instead of the empty one
+ * InitializeComponent creates, and the sort the user picked is kept in view state so later
+ * rebinds use it too. Page_Load raises an HTTP 404 exception on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,16 @@
         /// <summary>
         /// Holds the fetched requests; GetBBRequests replaces it with a freshly filled instance
         /// each time, so anything keeping the old reference, such as the view below, has to be
-        /// re-pointed.
+        /// re-pointed. On a postback the instance InitializeComponent creates is empty; the
+        /// handlers that need the loaded rows restore it from Session["dsBBRequests"] first.
         /// </summary>
         protected BulletinBoardDataSet dsBBRequests;
         protected dalbenor.Controls.PopupCalendar dtFrom;
         protected dalbenor.Controls.PopupCalendar dtTo;
         /// <summary>
         /// Sorted view the grid binds through; InitializeComponent starts it at "bbr_id DESC" on
-        /// the BBRequests table, and the sort command replaces that expression.
+        /// the BBRequests table, and the sort command replaces that expression. The replaced
+        /// expression is kept in view state and applied again whenever the view is re-pointed.
         /// </summary>
         protected System.Data.DataView dtvBBRequests;
         protected dalbenor.Controls.Header header;
@@ -115,9 +119,16 @@
 
         protected void btnRollback_Click(object sender, System.EventArgs e)
         {
-            // Discards every change made since the last AcceptChanges, which GetBBRequests calls
-            // right after loading, then redraws the page.
+            // Works on the dataset kept in session, since the one InitializeComponent creates on
+            // a postback is empty. Discards every change made since the last AcceptChanges, which
+            // GetBBRequests calls right after loading, then redraws the page.
+            if (!RestoreBBRequests())
+            {
+                this.header.AddMessage("btnRollback_Click: [no Bulletin Board requests loaded]");
+                return;
+            }
             dsBBRequests.RejectChanges();
+            Session["dsBBRequests"] = this.dsBBRequests;
             DataBind();
         }
 
@@ -126,6 +137,14 @@
             ComPlusBulletinBoard bbCOM = null;
             try
             {
+                // The rows to send are the ones kept in session, including what the add-activity
+                // popup changed there; without them nothing is sent to the server.
+                if (!RestoreBBRequests())
+                {
+                    this.header.AddMessage("btnSave_Click: [no Bulletin Board requests loaded]");
+                    return;
+                }
+
                 // hard code the dataset fields that have allowed chars
                 string[] sFieldsWithAllowedChars = { "bbr_comments_s" };
 
@@ -155,9 +174,15 @@
         private void dgBBRequests_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
 
-            // The clicked column's sort expression replaces the default "bbr_id DESC"; only the
-            // grid is rebound.
-            dtvBBRequests.Sort = e.SortExpression;
+            // The clicked column's sort expression replaces the default "bbr_id DESC" and is kept
+            // in view state so later postbacks sort the same way. The rows come from the dataset
+            // kept in session; only the grid is rebound, and it is left as it is when there are none.
+            ViewState["BBRequestsSort"] = e.SortExpression;
+            if (!RestoreBBRequests())
+            {
+                this.header.AddMessage("dgBBRequests_SortCommand: [no Bulletin Board requests loaded]");
+                return;
+            }
             this.dgBBRequests.DataBind();
         }
         #endregion Event Handlers
@@ -237,6 +262,35 @@
                 drBBRequests = (BulletinBoardDataSet.BBRequestsRow)rows[0];
                 dsBBRequests.BBRequests.RemoveBBRequestsRow(drBBRequests);
             }
+        }
+
+        /// <summary>
+        /// Applies the sort expression last picked in the grid, if any, to the view. Without one
+        /// the view keeps the expression InitializeComponent gave it.
+        /// </summary>
+        private void ApplyBBRequestsSort()
+        {
+            string sSort = ViewState["BBRequestsSort"] as string;
+            if (!String.IsNullOrEmpty(sSort))
+                this.dtvBBRequests.Sort = sSort;
+        }
+
+        /// <summary>
+        /// Puts back the dataset GetBBRequests or the add-activity popup left in
+        /// Session["dsBBRequests"] and re-points the view at its table with the kept sort.
+        /// Returns false, leaving the field and view untouched, when the session holds no
+        /// dataset, for example after it has expired.
+        /// </summary>
+        private bool RestoreBBRequests()
+        {
+            BulletinBoardDataSet ds = Session["dsBBRequests"] as BulletinBoardDataSet;
+            if (ds == null)
+                return false;
+
+            this.dsBBRequests = ds;
+            this.dtvBBRequests.Table = this.dsBBRequests.BBRequests;
+            ApplyBBRequestsSort();
+            return true;
         }
 
         private void initCheckBoxLists()
@@ -379,8 +433,9 @@
                 this.dsBBRequests.AcceptChanges();
 
                 // The view still points at the previous dataset's table until it is re-pointed
-                // here.
+                // here, and it gets back the sort the user picked on an earlier postback.
                 this.dtvBBRequests.Table = this.dsBBRequests.BBRequests;
+                ApplyBBRequestsSort();
                 this.dgBBRequests.DataBind();
 
                 Session["dsBBRequests"] = this.dsBBRequests;
